An imported PrestaShop order line only carries ids, a quantity and one price. If the product has since been renamed or removed from the shop, nothing on the line says what was sold, and nothing tells the price without tax from the price with tax.

Each order line should also offer the product name, reference, EAN-13 and UPC recorded in the order, plus both unit prices. Missing texts should read as empty. A missing or unreadable unit price must be distinguishable from a price of zero and must not make the import fail. Existing values stay as they are.

A Row today holds ProductId, CombinaisonId, Id, Qty and PVTTC. That is enough to point at a product, but not to describe what was sold. Anyone who wants a label for the line has to take ProductId and look the product up somewhere else, and that lookup only works while the product still exists and still means the same thing.

The order is the better source. In the PrestaShop webservice, an order_row element carries product_name, product_reference, product_ean13, product_upc, unit_price_tax_excl and unit_price_tax_incl next to the ids. These are values stored with the order, so they do not move when the catalogue does. The present loader walks past them, so the cause of the gap is simply that nobody asks for those children.

The price side has its own gap. PVTTC is filled from product_price alone, and a single amount cannot give both the taxed and the untaxed figure. I do not want to repoint PVTTC at another element, because importing code probably relies on the number it gets now. Adding UnitPriceTaxExcl and UnitPriceTaxIncl beside it leaves that number alone and gives new code two unambiguous amounts.

I know the webservice class iterates order.OrderDetails.OrderRows with a foreach over PrestaShopOrderRows.Row, and that the catalogue objects expose a PrestaShopOrderAssociations as OrderDetails. Extra public fields on Row fit that usage without touching it: the loop still compiles, still receives the same type, and simply finds more on each item. A separate detail object or a second collection would force callers to match two things up by Id for no benefit.

For the four texts I keep the convention that ProductId and CombinaisonId already follow, where an absent or empty element leaves "". Callers then have one rule for every string that describes the product. The barcodes stay strings rather than numbers, since an EAN-13 such as 0012345678905 would lose its leading zeros as an integer.

For the two unit prices I depart from the convention of PVTTC, which starts at 0 and stays there when nothing is found. A free item really does have a unit price of 0, so 0 cannot also mean that the order gave no amount. A nullable decimal says this directly. Its cost is that a caller has to deal with null, which seems right to me for a value that decides what goes on an invoice.

Reading failures need a decision too. The product_price line uses decimal.Parse, which throws on text that is not a number, and the load goes down with it. If the new amounts did the same, an order that imports fine today could start failing because of an element nobody used to read. So the new amounts go through decimal.TryParse and give null when the text is not an amount. PVTTC keeps its strict parse, because loosening it would turn a visible failure into a silent 0.

The choice of number style matters here. decimal.Parse with only a culture accepts group separators, so under the invariant culture the text 12,50 becomes 1250. For the new fields I pass NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, but no group separator. The same 12,50 then yields null instead of an amount a hundred times too large. The invariant culture stays, so 12.50 reads alike on every machine.

Take a row with id 7, product_id 12, product_name Mug, product_reference MUG-01, product_price 10.416667, unit_price_tax_excl 10.416667 and unit_price_tax_incl 12.500000. Under the present lines the caller gets ProductId "12" and PVTTC 10.416667, and the name, the reference and the 12.5 are lost. Under the new lines ProductId and PVTTC are identical, Name is "Mug", Reference is "MUG-01", UnitPriceTaxExcl is 10.416667 and UnitPriceTaxIncl is 12.500000.

Now take a row with id 8 and product_id 12 but none of the new elements, as a shop that leaves them out might send. Today it gives ProductId "12" and CombinaisonId "". Afterwards it gives the same, with Name, Reference, Ean13 and Upc at "" and both unit prices null. If that row held unit_price_tax_incl with the text n/a, the price would again be null and the row would still be kept.

Following the existing pattern, every text would need a lookup, a null test, an empty test and an assignment. Repeating that for six more elements would bury the loader, so I put it in one small private helper that returns "" for a missing child, and a second one that turns that text into a nullable amount. ProductId and CombinaisonId can go through the text helper too, because both fields begin as "" and the helper returns "" in exactly the cases where the present code assigns nothing. The quantity and product_price reads keep the shared id_ent variable and their own parsing.

The new reads belong inside the block guarded by row.Id being set, just before the row joins Values. A row without an id is dropped whole today, and a name or a price should not rescue it, since that would change how many rows callers see. The values are all assigned before Values.Add, so a row in the list is always complete.

Nothing needs to change on the writing side. The block is import only, writes nothing and hashes to the digest of empty input, so the additional fields must not enter the hash, or an order could be flagged for sending when there is nothing to send. The header comment should mention the wider content of a Row, and the comment on Row should spell out how the empty text and the null price differ.

A test should load one complete order_row and check the six new values together with the unchanged ProductId and PVTTC. A second should load a row that has only its ids and expect empty texts and null prices. It is also worth pinning 0.000000 as a present price equal to 0, 12,50 and n/a as null without an exception, and an EAN-13 that keeps its leading zeros. Last, a row with a name but no id should still be left out. I still have to check how XmlUtils.XmlFindChild treats the case of element names, but the new names are lower case like the existing ones, so they should behave alike.

@@ -1,6 +1,8 @@
 /*
  * Reads the order rows of a PrestaShop order for import only. PrestaShopOrderRows turns each
  * order_row element into a Row, and PrestaShopOrderAssociations passes its order_rows child to it.
+ * Besides the ids, a Row carries the product name, reference, barcodes and unit prices that the
+ * order itself recorded, so a line can be described without looking the product up.
  * Both write nothing and hash to the digest of empty input, so HasBeenModified always yields false
  * after a load and these blocks are never flagged for sending.
  */
@@ -20,7 +22,9 @@
 
 		/// <summary>
 		/// One order line: the ids stay "" when absent, and Qty and PVTTC stay 0 when their
-		/// elements are missing or empty.
+		/// elements are missing or empty. Name, Reference, Ean13 and Upc stay "" in the same cases.
+		/// The two unit prices are null instead of 0 when the order gives no readable amount; they
+		/// are read independently of PVTTC, which comes from product_price.
 		/// </summary>
 		public class Row {
 			public string ProductId="";
@@ -28,6 +32,37 @@
 			public string Id=null;
 			public int Qty=0;
 			public decimal PVTTC=0;
+
+			/// <summary>
+			/// Product name as recorded in the order.
+			/// </summary>
+			public string Name="";
+
+			/// <summary>
+			/// Product reference as recorded in the order.
+			/// </summary>
+			public string Reference="";
+
+			/// <summary>
+			/// EAN-13 barcode, kept as text so that leading zeros survive.
+			/// </summary>
+			public string Ean13="";
+
+			/// <summary>
+			/// UPC barcode, kept as text for the same reason as Ean13.
+			/// </summary>
+			public string Upc="";
+
+			/// <summary>
+			/// Unit price without tax, or null when the order gives no readable amount. A value
+			/// of 0 is a real price, that of a free item.
+			/// </summary>
+			public decimal? UnitPriceTaxExcl=null;
+
+			/// <summary>
+			/// Unit price with tax; null has the same meaning as for UnitPriceTaxExcl.
+			/// </summary>
+			public decimal? UnitPriceTaxIncl=null;
 		}
 
 		#region lecture depuis le xml de prestashop
@@ -49,14 +84,8 @@
 						// A row without a non-empty id child is dropped entirely, whatever else it
 						// holds.
 						if (row.Id != null) {
-							id_ent = XmlUtils.XmlFindChild(childNode, "product_id");
-							if (id_ent != null && id_ent.InnerText != "") {
-								row.ProductId = id_ent.InnerText;
-							}
-							id_ent = XmlUtils.XmlFindChild(childNode, "product_attribute_id");
-							if (id_ent != null && id_ent.InnerText != "") {
-								row.CombinaisonId = id_ent.InnerText;
-							}
+							row.ProductId = ReadChildText(childNode, "product_id");
+							row.CombinaisonId = ReadChildText(childNode, "product_attribute_id");
 
 							id_ent = XmlUtils.XmlFindChild(childNode, "product_quantity");
 							if (id_ent != null && id_ent.InnerText != "") {
@@ -71,6 +100,15 @@
 								row.PVTTC=decimal.Parse(id_ent.InnerText, CultureInfo.InvariantCulture);
 							}
 
+							// What the order recorded about the product sold: it stays usable when the
+							// product has since been renamed or removed from the shop.
+							row.Name = ReadChildText(childNode, "product_name");
+							row.Reference = ReadChildText(childNode, "product_reference");
+							row.Ean13 = ReadChildText(childNode, "product_ean13");
+							row.Upc = ReadChildText(childNode, "product_upc");
+							row.UnitPriceTaxExcl = ReadChildAmount(childNode, "unit_price_tax_excl");
+							row.UnitPriceTaxIncl = ReadChildAmount(childNode, "unit_price_tax_incl");
+
 							Values.Add(row);
 						}
 					} // isElement
@@ -78,6 +116,31 @@
 			} //hasChildNodes
 
 		} // OnLoadFrom
+
+		/// <summary>
+		/// Text of the named child of an order row, or "" when the child is missing or empty.
+		/// </summary>
+		private static string ReadChildText(XmlNode rowNode, string elementName) {
+			XmlNode child = XmlUtils.XmlFindChild(rowNode, elementName);
+			if (child == null) {
+				return "";
+			}
+			return child.InnerText;
+		} // ReadChildText
+
+		/// <summary>
+		/// Amount held by the named child of an order row, or null when the child is missing,
+		/// empty or not a number.
+		/// </summary>
+		private static decimal? ReadChildAmount(XmlNode rowNode, string elementName) {
+			decimal amount;
+			// NumberStyles.Float accepts no group separator, so "12,50" is refused instead of
+			// being read as 1250.
+			if (decimal.TryParse(ReadChildText(rowNode, elementName), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+				return amount;
+			}
+			return null;
+		} // ReadChildAmount
 
 		protected override void OnWriteTo(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlWriter xmlWriter) {
 			// non modifiable ...
